The customer store rotation states its rules several times over. Which owner a store counts under is spelled out separately in the pick and three more times where the rotation is committed. The staff-break filter is also written once for the pick and again for the commit. If one copy changes and another does not, the commit can refuse a store that was just picked, or wrap a counter on the wrong number of owners or branches. Each rule should be stated once and shared by picking and committing. Which store is picked and how the counters move must stay exactly as today.

The rotation has two halves that must agree. PickOpenStoreForSpawn groups the open stores by owner and chooses one, and CommitCustomerStoreRotation recomputes that choice and advances the counters only if the location it was given matches. The agreement rests on both halves using the same list of stores and the same idea of who owns a store. At present neither idea has a single home, so the agreement holds only because several expressions happen to read the same.

The owner rule is the worst case. It says that under shared progression every store belongs to owner 0, and otherwise to whatever GetBranchOwnerPlayerId returns for its location. That conditional appears in the GroupBy key of the pick, then in the computation of pickedOwner, then inside the Select that feeds ownerCount, and once more inside the predicate for branchCount. The last two are squeezed onto single long lines, which makes a slip in one of them easy to miss.

The store filter is the second case. The parameterless pick takes GetSpawnableOpenStores and drops stores paused for a staff break, and the commit builds the same list with the same three lines. If a later rule excluded stores from the pick only, the commit would recompute from a wider list, might arrive at a different store, and would return without advancing anything. The next customer could then be sent to the same store again, with no error to explain why.

I want one method for the eligible list, one for the owner id of a location, and one for stepping a counter. The stepping rule is small, but it is also written twice: a count of zero or below gives 0, and anything else gives the index plus one, modulo the count. Naming it lets the two assignments in the commit read as the same operation on two counters, which is what they are.

Another route would be for the pick to return the owner and the group sizes along with the store, so that the commit never recounts. I decide against it because the pick would then have to return a richer result, and everything that takes a plain OpenStoreState from it would probably need to change. The commit also deliberately recomputes the pick from the current list, and I do not want to disturb that check while tidying up. Small private methods give the same protection against drift with far less movement.

Inside the commit I resolve the owner of each eligible store once into a list, then take both counts from it. The number of distinct values is the owner count, and the number of entries equal to pickedOwner is the branch count. Today the owners are resolved in one pass for the first count and again in a second pass for the other. The only thing that happens between those passes is the owner counter moving and a rotation record possibly being added, and neither should affect who owns a branch, so one pass gives the same numbers.

Take three eligible stores without shared progression, two owned by player 11 and one by player 22, with the owner counter at 0, the branch counter for 11 at 0, and a store of player 11 being committed. The present lines find two distinct owners and set the owner counter to 1, then count two branches and set the branch counter to 1. The new lines build the list 11, 11, 22 and get two distinct values and two matches, so the counters again become 1 and 1.

With shared progression on and the same three stores, every owner id is 0. One distinct owner means the owner counter goes from 0 back to 0, and with three branches a branch counter at 2 wraps to 0. Both versions agree here too, because the new owner method tests UsesSharedProgression before it asks for a branch owner, just as each copy does now.

I keep the guard for a count of zero or below. Once a store has been picked, the owner count cannot be zero, but the branch count compares owners looked up from the passed locationName with owners looked up from each store's own name. The two names are matched ignoring case, so they can differ in spelling. Whether GetBranchOwnerPlayerId ignores case as well still has to be checked; keeping the guard, and keeping pickedOwner based on locationName, means the answer does not matter for this change.

Other parts of CustomerService also filter on IsStorePausedForStaffBreak, for instance when handling interactions, but I leave those alone because they are not part of the rotation. A test should pin the counters after a commit for two owners with unequal branch counts, the wrap under shared progression, and a commit for a store that is not the current pick, which must leave both counters untouched. It is also worth covering a store on staff break, which must count neither towards the owners nor towards the branches.

@@ -244,10 +244,18 @@
         /// </summary>
         private OpenStoreState? PickOpenStoreForSpawn()
         {
-            List<OpenStoreState> openStores = GetSpawnableOpenStores()
+            return PickOpenStoreForSpawn(GetRotationEligibleStores());
+        }
+
+        /// <summary>
+        /// The stores that take part in the customer rotation: spawnable and not paused for a staff
+        /// break. Picking and committing both start from this list, so they agree on the pick.
+        /// </summary>
+        private List<OpenStoreState> GetRotationEligibleStores()
+        {
+            return GetSpawnableOpenStores()
                 .Where(store => !IsStorePausedForStaffBreak(store))
                 .ToList();
-            return PickOpenStoreForSpawn(openStores);
         }
 
         /// <summary>
@@ -262,9 +270,7 @@
 
             SaveData data = services.Save.Current;
             List<(long OwnerId, List<OpenStoreState> Stores)> eligibleOwners = openStores
-                .GroupBy(store => services.ProgressScopes.UsesSharedProgression
-                    ? 0L
-                    : services.ProgressScopes.GetBranchOwnerPlayerId(store.LocationName))
+                .GroupBy(store => ResolveRotationOwnerId(store.LocationName))
                 .OrderBy(group => group.Key)
                 .Select(group => (group.Key, group.OrderBy(store => data.StoreBranches.FirstOrDefault(branch => branch.LocationName.Equals(store.LocationName, StringComparison.OrdinalIgnoreCase))?.BranchNumber ?? int.MaxValue).ThenBy(store => store.LocationName, StringComparer.OrdinalIgnoreCase).ToList()))
                 .ToList();
@@ -290,24 +296,21 @@
         /// </summary>
         private void CommitCustomerStoreRotation(string locationName)
         {
-            List<OpenStoreState> eligibleStores = GetSpawnableOpenStores()
-                .Where(store => !IsStorePausedForStaffBreak(store))
-                .ToList();
+            List<OpenStoreState> eligibleStores = GetRotationEligibleStores();
             OpenStoreState? pickedStore = PickOpenStoreForSpawn(eligibleStores);
             if (pickedStore == null || !pickedStore.LocationName.Equals(locationName, StringComparison.OrdinalIgnoreCase))
                 return;
 
             SaveData data = services.Save.Current;
-            long pickedOwner = services.ProgressScopes.UsesSharedProgression
-                ? 0L
-                : services.ProgressScopes.GetBranchOwnerPlayerId(locationName);
-            int ownerCount = eligibleStores
-                .Select(store => services.ProgressScopes.UsesSharedProgression ? 0L : services.ProgressScopes.GetBranchOwnerPlayerId(store.LocationName))
-                .Distinct()
-                .Count();
+            long pickedOwner = ResolveRotationOwnerId(locationName);
+            // One owner id per eligible store; the owner count and the branch count below both
+            // come from this list.
+            List<long> storeOwners = eligibleStores
+                .Select(store => ResolveRotationOwnerId(store.LocationName))
+                .ToList();
             // Advances the owner counter modulo the current owner count. Example: with 3 owners,
             // index 2 wraps to 0.
-            data.NextCustomerOwnerRotationIndex = ownerCount <= 0 ? 0 : (data.NextCustomerOwnerRotationIndex + 1) % ownerCount;
+            data.NextCustomerOwnerRotationIndex = AdvanceRotationIndex(data.NextCustomerOwnerRotationIndex, storeOwners.Distinct().Count());
             CustomerBranchRotationState? rotation = data.CustomerBranchRotations.FirstOrDefault(state => state.OwnerPlayerId == pickedOwner);
             if (rotation == null)
             {
@@ -318,8 +321,25 @@
             }
             // Counts only the picked owner's eligible stores, so the branch counter wraps within
             // that owner's branches.
-            int branchCount = eligibleStores.Count(store => (services.ProgressScopes.UsesSharedProgression ? 0L : services.ProgressScopes.GetBranchOwnerPlayerId(store.LocationName)) == pickedOwner);
-            rotation.NextBranchIndex = branchCount <= 0 ? 0 : (rotation.NextBranchIndex + 1) % branchCount;
+            int branchCount = storeOwners.Count(ownerId => ownerId == pickedOwner);
+            rotation.NextBranchIndex = AdvanceRotationIndex(rotation.NextBranchIndex, branchCount);
+        }
+
+        /// <summary>
+        /// The owner a store is rotated under: 0 for every store under shared progression,
+        /// otherwise the owner of that branch.
+        /// </summary>
+        private long ResolveRotationOwnerId(string locationName)
+        {
+            return services.ProgressScopes.UsesSharedProgression
+                ? 0L
+                : services.ProgressScopes.GetBranchOwnerPlayerId(locationName);
+        }
+
+        private static int AdvanceRotationIndex(int index, int count)
+        {
+            // A count of 0 or below restarts the rotation at 0.
+            return count <= 0 ? 0 : (index + 1) % count;
         }
 
         private bool IsStorePausedForStaffBreak(OpenStoreState store)
